Button_Go_Click builds the filter request and its saved form side by side. Each fragment is written twice, through two branches that differ only in a separator and two branches that differ only in the value. Any change to the format has to be made in several places at once, and it is easy to let the two strings drift apart. The duplication should go, and the output must stay exactly the same.

Button_Go_Click walks every ticked SSDataView and fills two StringBuilders. sb is the JSON-like request sent to RequestServer_FilterData. sb2 is the compact form stored in settings, which ShowView parses on the next load. For each condition the method first chooses between a panelCount == 0 branch and an else branch. The two branches are copies except that the else branch writes a separator first: ",\"" into sb and "&" into sb2. Both then append "在(" plus the condition name to sb, and the name plus ":" to sb2. Inside the button loop a second pair of branches decides on the value. When IsHaveHanZi accepts the button text, the index is appended to both builders and isHanZhi is set. Otherwise the text is appended to both. Every piece of output appears twice, and button.Content.ToString() is evaluated up to three times per ticked button.

The risk is not a bug today. The risk is that the request string and the saved string must stay consistent, because ShowView reads the saved form back with Convert.ToInt32 and a split on ':' and ','. With the writes spread over four branches, a future change such as a new separator or a trimmed value can easily reach one builder and miss the other.

I want each decision made once. For the condition header, only the separator is conditional, so I guard that alone with panelCount > 0 and then append the header to both builders unconditionally. For the button value, I compute a single string that starts as the button text and becomes the index when IsHaveHanZi is true, then append it to sb and sb2 in one place. A helper that takes both builders and writes to each also suggests itself. I prefer to keep the logic inline, because the two outputs really do differ in their separators and the header shapes ("在(" + name against name + ":"). A helper would need parameters for both and would hide the format rather than clarify it.

Nothing observable should change. The append order stays the same: separator first, then header, and for buttons the "," from the unchanged lines before the value. The trailing ':' for isHanZhi, the panelCount check, the settings key and the request call all stay as they are. A null Content still throws at ToString, as it does now. A test should check that both strings are byte-identical before and after, with one plain condition, several conditions, and a condition whose buttons carry Han text.

Take condition A with buttons "1", "2", "3" where 1 and 3 are ticked, followed by condition B whose Han-text buttons at positions 0 and 2 are ticked. The current lines give sb = ["在(A,1,3)","在(B,0,2)"] and sb2 = A:,1,3&B:,0,2:. The restructured lines produce the same two strings. For a single condition C with only "5" ticked, both versions give ["在(C,5)"] and C:,5. No separator is written because panelCount is 0 when C is reached.

@@ -214,18 +214,16 @@
                 if (item.CheckBox_Key.IsChecked == true)
                 {
 
-                    if (panelCount == 0)
-                    {
-                        sb.Append("在(" + item.TextBlock_SSName.Text);
-                        sb2.Append(item.TextBlock_SSName.Text).Append(":");
-                    }
-                    else
+                    string name = item.TextBlock_SSName.Text;
+                    // Conditions after the first are separated by ,"  in the request and by '&'
+                    // in the saved form; the header itself is the same for every condition.
+                    if (panelCount > 0)
                     {
                         sb.Append(",\"");
-                        sb.Append("在(" + item.TextBlock_SSName.Text);
                         sb2.Append("&");
-                        sb2.Append(item.TextBlock_SSName.Text).Append(":");
-                    }
+                    }
+                    sb.Append("在(" + name);
+                    sb2.Append(name).Append(":");
                     // index is the button's position among all children, ticked or not, so it
                     // stays stable for ShowView to restore.
                     int index = 0;
@@ -238,17 +236,15 @@
                             // Buttons whose text passes IsHaveHanZi send their position and the
                             // others send their text. ShowView parses every saved value with
                             // Convert.ToInt32, so such text must be an integer.
-                            if (IsHaveHanZi(button.Content.ToString()))
+                            string text = button.Content.ToString();
+                            string value = text;
+                            if (IsHaveHanZi(text))
                             {
                                 isHanZhi = true;
-                                sb.Append(index.ToString());
-                                sb2.Append(index.ToString());
+                                value = index.ToString();
                             }
-                            else
-                            {
-                                sb.Append(button.Content.ToString());
-                                sb2.Append(button.Content.ToString());
-                            }
+                            sb.Append(value);
+                            sb2.Append(value);
                         }
                         index++;
                     }
